The console driver is unforgiving and says nothing. A mistyped command is silently ignored. A bad number, such as "click 1.5", "volume abc" or "turns x", throws and ends the whole session. A word it does not know, such as "mode Custom", quietly picks the left option. Commands also reach controls a player could not touch: "play" during a game restarts it, and "mode custom" works with the menu hidden. There is no way to list the commands.

Wanted:
- A "help" listing.
- A short reason whenever a command does nothing.
- Commands act only on controls that are on screen.
- Valid commands keep working as now.

Today `Run` splits the line once on a space and looks the first word up in `commands`, a dictionary of `Action<string>`. If the word is found, it calls the action with the rest of the line and then `RunFrames`. If the word is missing, it does nothing at all. `Main` prints the screen after every line, so the only feedback a user gets for a typo is an unchanged screen. There is also no way to discover which words exist short of reading `Build`.

Argument handling is just as loose. "click" splits on spaces and runs `float.Parse` on each part, then indexes `point[0]` and `point[1]`. So "click 1.5" throws IndexOutOfRangeException and "click a b" throws FormatException. Nothing catches either, so the loop in `Main` dies. "turns" and "lives" use `float.Parse` with the current culture, while "volume" and "pop" use the invariant one. The same input can therefore parse on one machine and throw on another. "mode", "diff" and "limit" compare against a single word: "mode Custom" or "mode foo" both pick Predefined, and "limit 31" picks Endless.

The third weakness is that the commands call listeners directly, whatever is on screen. "play" invokes `playAgain` whenever `menu` is not active. In the middle of a game that means `world.StartGame` runs although the end canvas is hidden, so a stray "play" restarts the game. "mode custom" after the menu is hidden still clicks the menu's toggle. This file is meant to turn commands into a player's clicks, and a player can only press what is shown. The file already has `Shown`, which walks `activeSelf` up the parents, so the right test is at hand.

I want one mechanism for all of this. Each command's action parses its argument and checks that its control is shown before it changes anything. If either check fails, it throws a private `UsageException`, and `Run` turns the message into a one-line answer. I prefer this to a separate validate step per command: it keeps each command's parsing next to what it does, in the same dictionary entry.

It also means `Run` catches only its own exception type. A FormatException thrown from inside a game script is still a real failure and should not be dressed up as a usage message. Since every check runs before any listener or slider is touched, a refused command leaves the game exactly as it was. `Run` returns without calling `RunFrames`, so a refused command costs no frames either.

`Run` needs a way to hand its answer to `Main`, so it now returns a string: null when there is nothing to say, otherwise the help text or the reason. The test code calls `Example.Run(command);` as a statement, and that still compiles with a string result, so the tests still get what they get today. `Main` prints the answer, when there is one, before the screen. It also prints a one-line hint at start-up.

The dictionary entries become tuples of usage, description and action, which gives "help" something to print. "help" itself is handled in `Run` rather than stored in the table, because it must not run frames: thirty frames of game time for reading a list would be wrong. "quit" stays in `Main` as before. Both are added to the printed list, which is sorted by name so that its order is fixed.

Commands whose usage has no space, such as play, pause, resume, music and rewarded, take no argument, and `Run` refuses them when something follows. Today "play now" simply plays; after the change it answers "play: takes nothing after it". I accept this because the table now states each command's exact form.

Parsing goes through a few helpers. `Number` parses with the invariant culture and `NumberStyles.Float`, refuses NaN and infinities, and checks a range. The volume commands pass their slider's `minValue` and `maxValue`, so the bounds come from the sliders built in `Build` rather than being written out a second time. `Count` is for "turns" and "lives": it requires a whole number and then checks the slider's range through `Number`. `Point` splits with `RemoveEmptyEntries`, so a doubled space is harmless, and it demands exactly two finite numbers. `Choice` accepts exactly the two documented words and returns true for the right-hand one, which fits `Pick`'s existing `right` parameter.

For the on-screen checks, `Press` wraps `onClick.Invoke` and `Slide` wraps setting `value`; each checks `Shown` first. `Pick` gains the same check at its top. "diff" still picks the custom toggle when `custom.activeSelf`, otherwise the predefined one, and the chosen toggle must now be shown. "rewarded" has no control and stays unchecked. "click" stays unchecked too, since a touch can land anywhere on screen.

Some examples. "click 1.5" today throws out of `Main`; now it answers "click: expects two numbers X and Y, not '1.5'" and the session goes on. "mode Custom" today picks Predefined; now it answers "mode: expects predefined or custom, not 'Custom'". "play" right after a game has started today restarts it through `playAgain`. Now neither the menu nor the end canvas is shown, so it answers "play: its button is not on screen". "volume 0.5" still sets the music slider to 0.5 and runs frames, as before. "turns 2.5" was accepted before and is now refused as not a whole number.

Some edge cases. `Run` trims the argument, so "mode  custom" now works. A blank line, or one that starts with a space when `Run` is called without `Main`'s trim, still runs nothing and returns null, and `Main`'s comment about blank lines stays true. An unknown word returns "unknown command 'x'; type help for the list". Huge exponents such as "1e40" parse to infinity and are refused along with "NaN". The "turns" and "lives" help text names 1 to 9 because those sliders are built that way a few lines above; the range check itself reads the sliders.

Tests should pin down several things. Each refusal message is exact, and the screen after a refusal equals the screen before it, which shows no frames ran and nothing moved. "help" lists every command and changes nothing. "play" during a game no longer restarts it. "volume", "pop" and "music" still give the sound line the existing test expects. An invariant-culture decimal works for "volume" and "click" regardless of the machine's culture.

@@ -33,21 +33,29 @@
     private static Image soundImage;
     private static Slider musicSlider, popSlider;
     /// <summary>
-    /// Keyed by a command's first word. Each action gets the rest of the line, or "" when there is
-    /// none.
-    /// </summary>
-    private static Dictionary<string, Action<string>> commands;
+    /// Keyed by a command's first word. Each entry holds the usage and description that help
+    /// prints, and an action that gets the rest of the line, or "" when there is none. An action
+    /// checks its argument and its control before it changes anything, and throws UsageException
+    /// when either is wrong.
+    /// </summary>
+    private static Dictionary<string, (string usage, string help, Action<string> act)> commands;
 
     public static void Main(string[] args)
     {
         Build(args.Contains("--mobile"));
+        Console.WriteLine("Type help for the commands, quit to stop.");
         Console.WriteLine(Screen());
         string line;
         // The loop ends at end of input, when ReadLine gives null and ?. skips Trim, or at the
         // line "quit". A blank line runs nothing but still reprints the screen.
         while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
         {
-            Run(line);
+            // The help list, or the reason a command did nothing, comes before the screen.
+            string message = Run(line);
+            if (message != null)
+            {
+                Console.WriteLine(message);
+            }
             Console.WriteLine(Screen());
         }
         Engine.Quit();
@@ -162,21 +170,23 @@
         var playAgain = Button(end, world.StartGame);
         var pauseButton = Button(hud, playerController.PauseGame, () => pause.SetActive(true));
         var resumeButton = Button(pause, playerController.Unpause, () => pause.SetActive(false));
-        commands = new Dictionary<string, Action<string>>()
-        {
-            ["play"] = value => (menu.activeSelf ? play : playAgain).onClick.Invoke(),
-            ["click"] = value => Click(value.Split(' ').Select(float.Parse).ToArray()),
-            ["pause"] = value => pauseButton.onClick.Invoke(),
-            ["resume"] = value => resumeButton.onClick.Invoke(),
-            ["mode"] = value => Pick(modeToggle, value == "custom"),
-            ["diff"] = value => Pick(custom.activeSelf ? diffToggle : diffKindToggle, value == "hard"),
-            ["limit"] = value => Pick(limitKindToggle, value == "30"),
-            ["turns"] = value => limitSlider.value = float.Parse(value),
-            ["lives"] = value => livesSlider.value = float.Parse(value),
-            ["music"] = value => soundButton.onClick.Invoke(),
-            ["volume"] = value => musicSlider.value = float.Parse(value, CultureInfo.InvariantCulture),
-            ["pop"] = value => popSlider.value = float.Parse(value, CultureInfo.InvariantCulture),
-            ["rewarded"] = value => ads.ShowRewarded(),
+        // A usage without a space marks a command that takes no argument. Each action reads its
+        // argument before it presses, picks or slides, so a refused command changes nothing.
+        commands = new Dictionary<string, (string usage, string help, Action<string> act)>()
+        {
+            ["play"] = ("play", "start a game from the menu, or again once it has ended", value => Press(menu.activeSelf ? play : playAgain)),
+            ["click"] = ("click X Y", "touch the screen at the world point (X, Y)", value => Click(Point(value))),
+            ["pause"] = ("pause", "pause the game", value => Press(pauseButton)),
+            ["resume"] = ("resume", "close the pause screen and go on", value => Press(resumeButton)),
+            ["mode"] = ("mode predefined|custom", "choose the kind of game on the menu", value => Pick(modeToggle, Choice(value, "predefined", "custom"))),
+            ["diff"] = ("diff easy|hard", "choose the difficulty of the shown mode", value => Pick(custom.activeSelf ? diffToggle : diffKindToggle, Choice(value, "easy", "hard"))),
+            ["limit"] = ("limit endless|30", "choose between an endless game and 30 turns", value => Pick(limitKindToggle, Choice(value, "endless", "30"))),
+            ["turns"] = ("turns N", "set the custom turn limit, a whole number from 1 to 9", value => Slide(limitSlider, Count(value, limitSlider))),
+            ["lives"] = ("lives N", "set the custom lives, a whole number from 1 to 9", value => Slide(livesSlider, Count(value, livesSlider))),
+            ["music"] = ("music", "switch the sound on or off", value => Press(soundButton)),
+            ["volume"] = ("volume V", "set the music volume, from 0 to 1", value => Slide(musicSlider, Number(value, musicSlider.minValue, musicSlider.maxValue))),
+            ["pop"] = ("pop V", "set the pop sound volume, from 0 to 1", value => Slide(popSlider, Number(value, popSlider.minValue, popSlider.maxValue))),
+            ["rewarded"] = ("rewarded", "show a rewarded ad", value => ads.ShowRewarded()),
         };
 
         // Load runs Awake on every active object before any Start, so the static Instance fields
@@ -185,17 +195,45 @@
         RunFrames();
     }
 
-    /// <summary>Does what a command says, then runs frames until the player's ball rests at its spawn point.</summary>
-    public static void Run(string line)
-    {
-        // With a limit of two parts, "click 1.5 2" gives "click" and "1.5 2". An unknown first
-        // word, a blank line included, runs no command and no frames.
+    /// <summary>
+    /// Does what a command says, then runs frames until the player's ball rests at its spawn point.
+    /// Returns what the player should read first: the list for help, or why a command did nothing.
+    /// A blank line and a command that worked give null.
+    /// </summary>
+    public static string Run(string line)
+    {
+        // With a limit of two parts, "click 1.5 2" gives "click" and "1.5 2". A blank line runs
+        // no command and no frames.
         string[] words = line.Split(' ', 2);
-        if (commands.TryGetValue(words[0], out var command))
-        {
-            command(words.Length > 1 ? words[1] : "");
-            RunFrames();
-        }
+        string value = words.Length > 1 ? words[1].Trim() : "";
+        if (words[0] == "")
+        {
+            return null;
+        }
+        if (words[0] == "help")
+        {
+            // Help changes nothing in the game, so no frames run for it.
+            return Help();
+        }
+        if (!commands.TryGetValue(words[0], out var command))
+        {
+            return $"unknown command '{words[0]}'; type help for the list";
+        }
+        if (!command.usage.Contains(' ') && value != "")
+        {
+            return $"{words[0]}: takes nothing after it";
+        }
+        try
+        {
+            command.act(value);
+        }
+        catch (UsageException e)
+        {
+            // The action threw before it changed anything, so there is nothing for frames to show.
+            return $"{words[0]}: {e.Message}";
+        }
+        RunFrames();
+        return null;
     }
 
     private static void RunFrames()
@@ -206,6 +244,20 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Reads "X Y" as a point. Both must be finite numbers, written with a '.' for the decimal
+    /// point; extra spaces between them are ignored.
+    /// </summary>
+    private static float[] Point(string value)
+    {
+        string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2)
+        {
+            throw new UsageException($"expects two numbers X and Y, not '{value}'");
+        }
+        return parts.Select(part => Number(part, float.MinValue, float.MaxValue)).ToArray();
     }
 
     private static void Click(float[] point)
@@ -219,6 +271,11 @@
 
     private static void Pick(ToggleController toggle, bool right)
     {
+        // A hidden toggle, such as the menu's once a game runs, cannot be touched.
+        if (!Shown(toggle.transform))
+        {
+            throw new UsageException("its toggle is not on screen");
+        }
         if (right)
         {
             // True picks the right-hand option (Custom, Hard, 30 turns); false picks the left.
@@ -228,6 +285,48 @@
         {
             toggle.LeftClicked();
         }
+    }
+
+    /// <summary>True for the right-hand word, false for the left one. Any other word is refused.</summary>
+    private static bool Choice(string value, string left, string right)
+    {
+        if (value != left && value != right)
+        {
+            throw new UsageException($"expects {left} or {right}, not '{value}'");
+        }
+        return value == right;
+    }
+
+    /// <summary>Clicks a button, which a player can do only while the button is on screen.</summary>
+    private static void Press(Button button)
+    {
+        if (!Shown(button.transform))
+        {
+            throw new UsageException("its button is not on screen");
+        }
+        button.onClick.Invoke();
+    }
+
+    /// <summary>Moves a slider, which a player can do only while the slider is on screen.</summary>
+    private static void Slide(Slider slider, float value)
+    {
+        if (!Shown(slider.transform))
+        {
+            throw new UsageException("its slider is not on screen");
+        }
+        slider.value = value;
+    }
+
+    /// <summary>
+    /// One line per command, sorted by name, with help and quit added, since Run and Main handle
+    /// those two themselves.
+    /// </summary>
+    private static string Help()
+    {
+        var lines = commands.Values.Select(c => c.usage.PadRight(24) + c.help).ToList();
+        lines.Add("help".PadRight(24) + "list these commands");
+        lines.Add("quit".PadRight(24) + "stop reading commands");
+        return string.Join("\n", lines.OrderBy(l => l, StringComparer.Ordinal));
     }
 
     /// <summary>The grid (a letter a colour, '.' for empty), the balls, the open canvases and their texts.</summary>
@@ -257,6 +356,35 @@
     private static char Letter(Color color) => materials.First(m => m.color == color).name[0];
 
     /// <summary>
+    /// Reads a finite number written with a '.' for the decimal point, whatever the machine's
+    /// culture, and refuses it outside min to max.
+    /// </summary>
+    private static float Number(string value, float min, float max)
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) || float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new UsageException($"'{value}' is not a number");
+        }
+        if (number < min || number > max)
+        {
+            throw new UsageException($"{value} is not from {min.ToString(CultureInfo.InvariantCulture)} to {max.ToString(CultureInfo.InvariantCulture)}");
+        }
+        return number;
+    }
+
+    /// <summary>Reads a whole number within the slider's range.</summary>
+    private static int Count(string value, Slider slider)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+        {
+            throw new UsageException($"'{value}' is not a whole number");
+        }
+        // Number only checks the range here; the value is already known to be whole.
+        Number(value, slider.minValue, slider.maxValue);
+        return count;
+    }
+
+    /// <summary>
     /// A null transform ends the walk above the root. An object counts as shown only if it and each
     /// parent are activeSelf.
     /// </summary>
@@ -317,4 +445,15 @@
         }
         return button;
     }
+
+    /// <summary>
+    /// Thrown by a command's action when its argument is wrong or its control is not on screen,
+    /// always before the action has changed anything. Run turns the message into its answer.
+    /// </summary>
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message)
+        {
+        }
+    }
 }
